Damage from enemy cars and projectiles is not settled when the hit lands. Armor and health are only brought back into range the next time the GUI draws. Meanwhile an unused armor can sit below zero and be mistaken for worn armor. As a result, a player without armor can take a second hit before the next GUI pass for free. A lethal hit also leaves health negative, so the car keeps steering and shooting until the GUI catches up. Each hit or heal should leave health and armor valid immediately.

Right now the car takes damage in five places: one enemy car collision in OnCollisionEnter and four projectile tags in OnTriggerEnter. All five follow the same pattern. If armor1, armor2 and armor3 are all exactly 0, health drops by a random amount and player_hit rises by 0.2; the collision also adds 3 to camera_shock. Otherwise the armor HUD counter is jolted by setting lerp1. Then all three armors lose random points with plain subtraction. The only thing that puts them back in 0..100 is the block of clamps at the top of OnGUI. The comment beside the collision says so outright: the values may go negative until the next OnGUI.

That is where the bug lives. Start gives at most one armor 100, so the other two start at 0, and with no armor chosen all three start at 0. The first hit pushes the unused ones below zero, for example armor1 to -17, armor2 to -12 and armor3 to -7. The armor test is an exact comparison with 0. Any hit that arrives before OnGUI runs therefore sees a nonzero armor and takes the armor branch: it jolts the HUD and costs no health. Physics callbacks run inside fixed steps, and several fixed steps can pass between two GUI passes when frames are slow. Several triggers can also fire in the same step, for example a spread of enemy shells. So a player with no armor can really absorb hits for free.

Take a concrete case with no armor and health at 100. An enemy car hits and costs 14, leaving 86 with the armors at about -17, -12 and -7. In the same step an ebomb1_1 shell arrives. Today it destroys the shell, jolts lerp1 and leaves health at 86. The 2..4 damage is lost, and so is the red overlay bump. With the fix, the armors are clamped back to 0 as part of the first hit. The shell then takes the health branch and leaves health at 82..84.

Health has the same weakness. It is also subtracted freely and only clamped in OnGUI. The dead state is tested with exact equality: Update takes steering only while health != 0, and FixedUpdate fires the guns while health != 0 and starts the death sequence only when health == 0. Suppose health is 12 and an ebomb1_3 shell deals 15. Today health becomes -3, and until the next OnGUI the car still steers and shoots, and the speed decay does not start. With the fix the hit leaves health at exactly 0, so the next Update and FixedUpdate already treat the car as dead. Healing has the mirror problem: health can sit above 100 between GUI passes, which matters little but is the same inconsistency.

I want the hit rules written in one place instead of five near-identical copies. The five copies already drifted in small ways, such as an odd indentation on one player_hit line. A private helper on Pcar will take the damage range, apply the hit and report whether health was hurt. The collision uses that result to decide whether to add its camera shock, which keeps the shock tied to health loss as it is today. The four projectile blocks shrink to destroying the shell, renaming it in the ebomb2_2 case as before, and calling the helper with their own range.

Inside the helper the order of work stays as it is. The armor test comes first and uses the values before this hit. So a worn armor with 10 points left still absorbs a 17-point hit completely and then reads 0. That is the present rule and I keep it. Health is drawn with Random.Range(min, max) only in the unarmored branch, and the three armor draws follow in the same order as now. The sequence of random calls per hit is therefore unchanged, and the damage ranges stay 10..19, 2..4, 5..9, 10..19 and 10..19.

I considered leaving the subtraction alone and just testing armor with <= 0 instead of == 0. That would stop negative leftovers from posing as worn armor. It would still leave health negative between GUI passes, and it would leave the armors relying on OnGUI to look sane to anything else that reads them. Clamping at the moment of the hit fixes both with the same small amount of code. I still test armor with <= 0 in the helper, because that costs nothing and holds even if some other path ever lowers an armor without clamping.

I also considered moving the clamps out of OnGUI into FixedUpdate. That still leaves a gap, because several triggers can fire inside one physics step before FixedUpdate runs again. The only point with no gap is the hit itself. The OnGUI clamps stay where they are as a harmless safety net, since health is also set directly elsewhere, for example to 0 when game_time runs out. camera_shock is still clamped only there. I only rewrite the comment there, because it would otherwise claim OnGUI is the sole place the ranges are enforced.

The utility pickup heal changes in the same spirit. It becomes a clamped addition, so health never reads above 100, and its comment about OnGUI trimming the excess gets rewritten. This matters to anything that compares health against a threshold between GUI passes. The enemy car script probably does that when it decides drops by checking health below 50.

Two doc comments need updating. The health field says it is kept in 0..100 by the clamp in OnGUI, which will no longer be the whole story. The armor fields should say that every hit lowers all three and clamps them at 0 straight away. The comment in OnCollisionEnter about armors going negative until OnGUI becomes false and is replaced by a short note about the helper.

Callers see only a narrow difference. The existing test that an unarmored ebomb1_1 hit costs between 2 and 4 health still holds, since starting from 100 the clamp never bites. The death test that waits for speed to reach 0 is only reached sooner after a lethal hit. No public field changes name or type, and pickups, timers and coins keep their behavior. The one visible change is the intended one: a second hit in the same frame now counts, and a killing hit is final at once.

A test should pin three things. With no armor, two damaging triggers delivered back to back without a GUI pass between them must both reduce health. A hit larger than the remaining health must leave health at exactly 0 before any OnGUI runs. With armor1 at 100, a hit must leave health untouched and armor1 somewhere in 81..85, while armor2 and armor3 read 0 rather than a negative number.

@@ -35,8 +35,9 @@
 	public  float           shot_speed    = 2f;
 	public  float           shot_speed2   = 2f;
 	/// <summary>
-	/// Kept in 0..100 by the clamp in OnGUI; exactly 0 is the dead state that Update and
-	/// FixedUpdate test for.
+	/// Kept in 0..100 where hits and heals change it, and again by the clamp in OnGUI; exactly 0
+	/// is the dead state that Update and FixedUpdate test for, so a killing hit is seen by the
+	/// very next step.
 	/// </summary>
 	public  float           health        = 100f;
 	public  float           game_time     = 99f;
@@ -48,7 +49,8 @@
 	private int             gun1_bul2     = 100;
 	/// <summary>
 	/// Start sets at most one of these to 100, matching the menu's current_armor. While any of them
-	/// is above zero, hits jolt the armor HUD instead of costing health.
+	/// is above zero, hits jolt the armor HUD instead of costing health. Every hit lowers all three
+	/// and clamps them at 0 straight away, so an unused armor never reads as worn.
 	/// </summary>
 	private int             armor1;
 	private int             armor2;
@@ -112,21 +114,12 @@
 		if (collision.gameObject.CompareTag("enemy_car1"))
 		{
 
-			if(armor1 == 0 && armor2 == 0 && armor3 == 0)
-			{
-				health -= Random.Range(10,20);
-				player_hit += 0.2f;
+			// Armor and health are settled inside ApplyHit, so a second hit before the next
+			// OnGUI is counted in full; the field of view jumps only when health was hurt.
+			if(ApplyHit(10,20))
+			{
 				camera_shock += 3;
 			}
-			else
-			{
-				lerp1 = Screen.width - 160;
-			}
-			// All three armors lose points on every hit, including unused ones at 0; they may go
-			// negative here until the next OnGUI clamps them back to 0.
-			armor1 -= Random.Range(15,20);
-			armor2 -= Random.Range(10,15);
-			armor3 -= Random.Range(5,10);
 			
 
 			
@@ -154,77 +147,25 @@
 		// The four enemy projectile tags share one pattern and differ only in health damage: 2..4,
 		// 5..9, 10..19 and 10..19.
 		if(other.CompareTag("ebomb1_1"))
-		{		
+		{
 			Destroy(other.gameObject);
-			if(armor1 == 0 && armor2 == 0 && armor3 == 0)
-			{
-				health -= Random.Range(2,5);
-				player_hit += 0.2f;
-			}
-			else
-			{
-				lerp1 = Screen.width - 160;
-			}
-			armor1 -= Random.Range(15,20);
-			armor2 -= Random.Range(10,15);
-			armor3 -= Random.Range(5,10);
-
-				
+			ApplyHit(2,5);
 		}
 		if(other.CompareTag("ebomb1_2"))
 		{
-			
 			Destroy(other.gameObject);
-			if(armor1 == 0 && armor2 == 0 && armor3 == 0)
-			{
-				health -= Random.Range(5,10);
-				player_hit += 0.2f;
-			}
-			else
-			{
-				lerp1 = Screen.width - 160;
-			}
-			armor1 -= Random.Range(15,20);
-			armor2 -= Random.Range(10,15);
-			armor3 -= Random.Range(5,10);
-
+			ApplyHit(5,10);
 		}
 		if(other.CompareTag("ebomb1_3"))
 		{
-			
 			Destroy(other.gameObject);
-			if(armor1 == 0 && armor2 == 0 && armor3 == 0)
-			{
-				health -= Random.Range(10,20);
-					player_hit += 0.2f;
-			}
-			else
-			{
-				lerp1 = Screen.width - 160;
-			}
-			armor1 -= Random.Range(15,20);
-			armor2 -= Random.Range(10,15);
-			armor3 -= Random.Range(5,10);
-
-				
+			ApplyHit(10,20);
 		}
 		if(other.CompareTag("ebomb2_2"))
 		{
 			other.name = "bomb_die";
 			Destroy(other.gameObject);
-			
-			if(armor1 == 0 && armor2 == 0 && armor3 == 0)
-			{
-				health -= Random.Range(10,20);
-				player_hit += 0.2f;
-			}
-			else
-			{
-				lerp1 = Screen.width - 160;
-			}
-			armor1 -= Random.Range(15,20);
-			armor2 -= Random.Range(10,15);
-			armor3 -= Random.Range(5,10);
+			ApplyHit(10,20);
 				
 		}
 
@@ -234,8 +175,8 @@
 			{
 				Instantiate(hit_utility[0], transform.position, Quaternion.identity);
 				Destroy(other.gameObject);
-				// Heals 10..19; any excess over 100 is trimmed by the clamp in OnGUI.
-				health += Random.Range(10,20);
+				// Heals 10..19, trimmed to 100 at once.
+				health = Mathf.Clamp(health + Random.Range(10,20),0,100);
 			}
 			// Bullet, rocket, speeder and armor pickups are destroyed only inside this block, so
 			// without MainMenu they stay in the scene.
@@ -301,6 +242,29 @@
 			}
 		} 
 	}
+	/// <summary>
+	/// Applies one hit and returns true when it cost health. While the worn armor still has points
+	/// the hit only jolts the armor HUD; otherwise health drops by min..max-1 and the red overlay
+	/// gains 0.2. All three armors then lose points as before, but every value is clamped here, so
+	/// a later hit before the next OnGUI sees 0 rather than a negative leftover.
+	/// </summary>
+	bool ApplyHit(int min, int max)
+	{
+		bool hurt = armor1 <= 0 && armor2 <= 0 && armor3 <= 0;
+		if(hurt)
+		{
+			health = Mathf.Clamp(health - Random.Range(min,max),0,100);
+			player_hit += 0.2f;
+		}
+		else
+		{
+			lerp1 = Screen.width - 160;
+		}
+		armor1 = Mathf.Clamp(armor1 - Random.Range(15,20),0,100);
+		armor2 = Mathf.Clamp(armor2 - Random.Range(10,15),0,100);
+		armor3 = Mathf.Clamp(armor3 - Random.Range(5,10),0,100);
+		return hurt;
+	}
 	void Start()
 	{
 
@@ -329,8 +293,8 @@
 	}
 	void OnGUI()
 	{
-		// These clamps are the only place the ranges are enforced, so values can sit outside them
-		// between GUI calls.
+		// Hits and heals already clamp health and armor; these clamps remain as a safety net for
+		// values set elsewhere, and they are the only place camera_shock is kept in range.
 		health = Mathf.Clamp(health,0,100);
 		armor1 = Mathf.Clamp(armor1,0,100);
 		armor2 = Mathf.Clamp(armor2,0,100);
